The wiring cleanup tests leave several cases unchecked. Only horizontal runs are ever merged. Nothing checks that two wires meeting at a corner stay apart, or that a wire passing several posts is cut at every one. The tee and element-post cases only count the surviving wires, so a wrong split would still pass. Nothing shows that a split wire actually feeds the element at the cut, or that cleaning an already cleaned circuit changes nothing. The auto-routed deletion test also never checks which elements remain. These behaviours should be pinned down exactly.

The tests build a CirSim from dump text, run CleanupWiring through the Cleaned helper, and compare the surviving wires as sorted "x,y-x2,y2" strings from the Wires helper. That format is precise, but several assertions do not use it. The tee case asserts only Assert.Equal(3, Wires(tee).Length), and the element-post case asserts only Assert.Equal(2, Wires(post).Length). A cleanup that kept three wires but moved the joint, or cut the post case in the wrong place, would still pass. Both counts can become exact lists, which checks strictly more.

For the tee dump, the three wires should stay exactly as written, because nothing merges or splits. Sorted, that gives "100,100-200,100", "200,100-200,200", "200,100-300,100". For the post dump, the resistor's post sits on the shared joint 200,100, so the two wires stay as "100,100-200,100" and "200,100-300,100". These are the lists the counts were standing in for.

All merging in the file is horizontal. A merge rule that compared only y coordinates, or only looked along the x axis, would pass every current case. The file also never gives the rule a joint where two wires meet with nothing else attached but turn a corner. That is the case where "nothing else meets the joint" holds but "in line" does not.

I want one vertical dump, w 100 100 100 200 and w 100 200 100 300, which should become the single wire "100,100-100,300". I also want one corner dump, w 100 100 200 100 and w 200 100 200 200. Today nothing in the file checks what the corner gives. With the new case it must stay as the two wires "100,100-200,100" and "200,100-200,200". Putting both in one fact, next to the existing merge test, matches how that test already groups its related dumps.

Splitting is exercised only with a single post. A loop that stops after the first post found, or that splits once and then misses posts on the new pieces, would go unnoticed. A wire from 100,100 to 400,100 with resistors posted at 200,100 and 300,100 should give three pieces: "100,100-200,100", "200,100-300,100", "300,100-400,100". The existing split test shows that pieces keep the original direction, since 100→300 became 100→200 and 200→300, so these strings follow. The two right-hand pieces are in line at 300,100, but a resistor post sits there, so the merge rule must leave them apart. That one dump covers the multi-post split and the interaction between splitting and merging.

The only simulation check uses a circuit where cleanup removes and merges but never splits. Splitting is the operation that changes connectivity. A wire whose middle passes a post does not connect to it until it is cut there, so a split that produced the right coordinates but did not join the pieces to the post would not show in the string comparison.

I add a circuit with the same source as the existing divider, v 100 300 100 100 ... 10 .... A single 1000 Ω resistor runs from 200,100 to 200,300. A top wire from 100,100 to 300,100 runs over the resistor's upper post, and a bottom wire from 100,300 to 200,300 closes the loop. The existing test reads 0.005 for two 1000 Ω resistors in series, which means 10 V across 2000 Ω. With one resistor the current should be 0.01.

The resistor in the new circuit runs top to bottom, like the existing divider's second resistor, so the sign should again be positive. I list the resistor right after the source and put only wires after it. Whatever the split does with the new piece, index 1 is then still the resistor, which is the same reasoning the existing test's comment gives for index 2. The expected wires are "100,100-200,100", "100,300-200,300" and "200,100-300,100". The stub from 200,100 to 300,100 is left dangling, and cleanup as described does not remove dangling wires.

Nothing currently checks that cleanup reaches a fixed point. A cleanup that merged one pair per pass, or that split a wire again at its own end, would give different wires on a second run. I add a small helper, AssertStable, next to Wires. It takes the current wire strings, calls sim.CleanupWiring() again, and asserts that the strings are unchanged.

I do not route that second call through Cleaned, because Cleaned builds a new simulator from text. I also do not assert NeedsAnalysis after the second pass. Whether an unchanged circuit still raises that flag is not something the file establishes, and I do not want to pin it down by accident. I call the helper in the first split test, after the in-line merge, in the new multi-post, vertical and corner cases, and in the existing simulation test. In the simulation test the call comes before RunCircuitIfNeeded, so index 2 is still the second resistor when the current is read.

The auto-routed deletion test checks that the routed wire is gone and that two elements remain, but not which two. I keep a reference to elmList[0], the plain wire, before deleting. I then assert that it is still in the list and that Wires(sim) is exactly "100,100-200,100". This catches a deletion that removed the wrong wire and kept the count right.

The header comment describes what the file covers, so I extend it to mention vertical runs, corners, splitting at several posts, the second cleanup pass and the check on what auto-route deletion keeps. No helper signature changes, nothing is loosened, and the existing assertions only become more exact.

@@ -1,9 +1,11 @@
 /*
  * Checks that wiring cleanup on a parsed circuit dump removes zero-length wires, splits a wire
  * where an element post lies on it, and merges in-line wires only where nothing else meets the
- * joint, without changing simulation results. Each test builds a CirSim from dump text, cleans it
- * through a shared helper, and compares the surviving wires as sorted coordinate strings. The last
- * test checks that deleting auto-routed wires leaves other elements in place.
+ * joint, without changing simulation results. Merging is checked for horizontal and vertical runs,
+ * wires meeting at a corner are left apart, and a wire crossing several posts is split at each.
+ * Each test builds a CirSim from dump text, cleans it through a shared helper, and compares the
+ * surviving wires as sorted coordinate strings; a second cleanup pass must change nothing. The last
+ * test checks that deleting auto-routed wires leaves the other wire and elements in place.
  */
 using System.Linq;
 using Circuit.Elements;
@@ -32,6 +34,17 @@
         static string[] Wires(CirSim sim) =>
             sim.elmList.OfType<WireElm>().Select(w => w.X + "," + w.Y + "-" + w.X2 + "," + w.Y2).OrderBy(s => s).ToArray();
 
+        /// <summary>
+        /// A cleaned circuit is already in its final shape, so cleaning it again must leave the
+        /// same wires behind.
+        /// </summary>
+        static void AssertStable(CirSim sim)
+        {
+            var before = Wires(sim);
+            sim.CleanupWiring();
+            Assert.Equal(before, Wires(sim));
+        }
+
         [Fact]
         public void ZeroLengthWireIsRemovedAndWireAcrossPostIsSplitThere()
         {
@@ -42,6 +55,20 @@
             // The zero-length wire is gone, and the long wire is cut at 200,100, where the
             // resistor's post sits.
             Assert.Equal(new[] { "100,100-200,100", "200,100-300,100" }, Wires(sim));
+            AssertStable(sim);
+        }
+
+        [Fact]
+        public void WireAcrossSeveralPostsIsSplitAtEachPost()
+        {
+            var sim = Cleaned(
+                "w 100 100 400 100 0\n" +
+                "r 200 100 200 300 0 1000\n" +
+                "r 300 100 300 300 0 1000\n");
+            // Both posts cut the wire, and the pieces meeting at 300,100 stay apart because a post
+            // sits on that joint.
+            Assert.Equal(new[] { "100,100-200,100", "200,100-300,100", "300,100-400,100" }, Wires(sim));
+            AssertStable(sim);
         }
 
         [Fact]
@@ -52,19 +79,37 @@
                 "w 200 100 300 100 0\n" +
                 "w 300 100 400 100 0\n");
             Assert.Equal(new[] { "100,100-400,100" }, Wires(sim));
+            AssertStable(sim);
 
             var tee = Cleaned(
                 "w 100 100 200 100 0\n" +
                 "w 200 100 300 100 0\n" +
                 "w 200 100 200 200 0\n");
             // A third wire meeting at 200,100 keeps that joint, so all three wires survive.
-            Assert.Equal(3, Wires(tee).Length);
+            Assert.Equal(new[] { "100,100-200,100", "200,100-200,200", "200,100-300,100" }, Wires(tee));
 
             var post = Cleaned(
                 "w 100 100 200 100 0\n" +
                 "w 200 100 300 100 0\n" +
                 "r 200 100 200 300 0 1000\n");
-            Assert.Equal(2, Wires(post).Length);
+            Assert.Equal(new[] { "100,100-200,100", "200,100-300,100" }, Wires(post));
+        }
+
+        [Fact]
+        public void VerticalWiresMergeButWiresMeetingAtACornerDoNot()
+        {
+            var sim = Cleaned(
+                "w 100 100 100 200 0\n" +
+                "w 100 200 100 300 0\n");
+            Assert.Equal(new[] { "100,100-100,300" }, Wires(sim));
+            AssertStable(sim);
+
+            var corner = Cleaned(
+                "w 100 100 200 100 0\n" +
+                "w 200 100 200 200 0\n");
+            // The wires share 200,100 but turn there, so they are not in line and both survive.
+            Assert.Equal(new[] { "100,100-200,100", "200,100-200,200" }, Wires(corner));
+            AssertStable(corner);
         }
 
         [Fact]
@@ -81,6 +126,7 @@
             // The merged wire runs from the first wire's start to the second wire's end, so its
             // direction is kept.
             Assert.Equal(new[] { "300,300-100,300" }, Wires(sim));
+            AssertStable(sim);
             sim.RunCircuitIfNeeded();
             Assert.Null(sim.stopMessage);
             // Only wires listed after the resistors were removed or merged, so index 2 is still
@@ -89,10 +135,28 @@
         }
 
         [Fact]
+        public void WireSplitAtAPostStillFeedsThatElement()
+        {
+            // The top wire runs past the resistor's upper post, so cleanup has to cut it there for
+            // the resistor to be connected at all.
+            var sim = Cleaned(
+                "v 100 300 100 100 0 0 40 10 0 0 0.5\n" +
+                "r 200 100 200 300 0 1000\n" +
+                "w 100 100 300 100 0\n" +
+                "w 100 300 200 300 0\n");
+            Assert.Equal(new[] { "100,100-200,100", "100,300-200,300", "200,100-300,100" }, Wires(sim));
+            sim.RunCircuitIfNeeded();
+            Assert.Null(sim.stopMessage);
+            // Only wires follow the resistor in the dump, so index 1 is still the resistor.
+            Assert.Equal(0.01, sim.elmList[1].getCurrent().Value, 9);
+        }
+
+        [Fact]
         public void DeleteAutoRoutedRemovesOnlyAutoRoutedWires()
         {
             var sim = new CirSim();
             sim.ReadDump("w 100 100 200 100 0\nw 200 100 300 100 0\nr 300 100 300 300 0 1000\n", false);
+            var plain = sim.elmList[0];
             var routed = (WireElm)sim.elmList[1];
             // Only this wire gets an AutoRoute, which marks it as auto-routed.
             routed.AutoRoute = new AutoRoute(null, new CircuitPoint(200, 100), new CircuitPoint(300, 100));
@@ -100,6 +164,8 @@
             Assert.DoesNotContain(routed, sim.elmList);
             // The plain wire and the resistor remain.
             Assert.Equal(2, sim.elmList.Count);
+            Assert.Contains(plain, sim.elmList);
+            Assert.Equal(new[] { "100,100-200,100" }, Wires(sim));
         }
     }
 }
